The reveal button of the password control can leave the password showing when the user did not ask for it. In hold-to-show mode the text is masked again only when the release reaches the button. If the press ends some other way, for example the window loses focus while the button is held, the password stays in plain text. Changing `ToggleOnClick` while the text is revealed also leaves it on screen, and the toggle state no longer matches what is displayed. The next click then appears to do nothing. The password should be masked whenever a hold ends or the mode changes.

Today the control switches between a plain `tbxPassword` and a masked `tbxPasswordhide`, with two eye icons that follow the state. In toggle mode, `btnShow_Click` flips `_isShow` and sets all four visibilities from it. In hold mode, `btnShow_MouseDown` reveals and `btnShow_MouseUp` masks. Both of those return early when `ToggleOnClick` is true. Nothing else ever sets the four visibilities, so the view is only as correct as the pairing of those events.

The hold mode is the first weak spot. Masking depends completely on the mouse-up handler running. The button probably takes mouse capture on a left press, so a normal release lands on it even when the pointer has moved off. Capture can still be taken away before the release: the window is deactivated, a dialog opens, or another element captures the mouse. In that case the release goes elsewhere. `btnShow_MouseUp` never runs, and the password stays in clear text with the closed-eye icon showing until the user presses the button again. For a control whose job is to hide a secret, that is the wrong way to fail.

The second weak spot is `ToggleOnClick` itself. It is a dependency property, bindable two-way by default, but it has no change callback. Suppose it is true and the user clicks once: `_isShow` becomes true and the text is revealed. If the property then becomes false, nothing runs, so the text stays revealed until a press and release in hold mode masks it. `_isShow` is still true at that point. When the property goes back to true, the first click sets `_isShow` to false and applies the masked state, which is already on screen. The click looks dead, and only the second one reveals.

For the mode change, I give the property metadata a changed callback that clears `_isShow` and applies the masked state. Masking is the only safe choice on a switch: it keeps `_isShow` equal to what is displayed, and it never exposes the password as a side effect of configuration. The default value never fires the callback. Any value set from markup or a style arrives after `InitializeComponent` has created the named elements, so the callback can safely touch them.

For the lost press, I could hook a lost-capture event on the button in the XAML. But this change should stay inside the code-behind and not depend on the button's name. The lost-capture routed event bubbles, so the user control can listen for it. I register that handler in the constructor with handled events included, so a button that marks the event handled cannot swallow it. In hold mode the handler masks the text; in toggle mode it does nothing. It also runs on every ordinary release, because the button gives up capture there. That is harmless, since the masked state is applied twice. The same goes for the inner text fields capturing the mouse during a drag-select: in hold mode nothing is revealed at that moment, so applying the masked state changes nothing visible.

With five handlers now setting the same four visibilities, I move that block into one private method that takes the desired state. All callers then agree by construction, and a future icon or field cannot be missed in one branch. The method keeps using `_visible` and `_collapsed` exactly as the handlers do now, so the comment on `_visible` stays true. The comment on the hold handlers, that they do nothing in toggle mode, also remains accurate. I extend the doc comment on `ToggleOnClickProperty` to say that a mode change masks the text.

Two examples show the difference. First, in hold mode the user presses the button and the window is deactivated before the release. Today `tbxPassword` stays Visible and `tbxPasswordhide` Collapsed indefinitely. With the change, the capture loss bubbles to the control and both return to Collapsed and Visible, with `OpenEye` shown. Second, in toggle mode the user clicks once, `ToggleOnClick` goes false and then true again, and the user clicks. Today that click sets `_isShow` to false and masks the text, which had stayed revealed through both switches, instead of revealing it. With the change, each mode switch resets `_isShow` to false, so the click reveals the text as expected.

Right-button presses reach the preview handlers too. The button probably does not capture on those, so a right press released off the button can still leave the text shown. I leave that out of scope, because the task concerns a held press losing the mouse and the mode switch.

A test should pin down three things. A capture loss in hold mode leaves the masked field visible. The same event in toggle mode keeps a revealed state. Flipping `ToggleOnClick` in either direction leaves `_isShow` false, the masked field visible and the open eye shown, so the next click in toggle mode reveals.

@@ -8,10 +8,10 @@
 	{
 		/// <summary>
 		/// Selects the reveal mode. True makes each click toggle the text. False shows the text
-		/// only while the button is held down.
+		/// only while the button is held down. Changing the mode masks the text again.
 		/// </summary>
 		public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register(
-				"ToggleOnClick", typeof(bool), typeof(PasswordBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				"ToggleOnClick", typeof(bool), typeof(PasswordBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnToggleOnClickChanged));
 
 		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
 				   "Password", typeof(string), typeof(PasswordBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -24,9 +24,25 @@
 
 		private bool _isShow;
 
+		/// <summary>
+		/// Switching modes while the text is revealed would leave it visible and leave _isShow out
+		/// of step with the view, so every mode change masks the text again.
+		/// </summary>
+		private static void OnToggleOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var box = d as PasswordBox;
+			if (box != null)
+			{
+				box._isShow = false;
+				box.ApplyRevealState(false);
+			}
+		}
+
 		public PasswordBox()
 		{
 			InitializeComponent();
+			// Lost capture bubbles up from the button; listen even if it was marked handled.
+			AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCaptureInside), true);
 		}
 
 		public bool ToggleOnClick
@@ -48,11 +64,7 @@
 			if (ToggleOnClick)
 			{
 				_isShow = !_isShow;
-
-				tbxPassword.Visibility = _isShow ? _visible : _collapsed;
-				tbxPasswordhide.Visibility = _isShow ? _collapsed : _visible;
-				OpenEye.Visibility = _isShow ? _collapsed : _visible;
-				CloseEye.Visibility = _isShow ? _visible : _collapsed;
+				ApplyRevealState(_isShow);
 			}
 		}
 		/// <summary>
@@ -63,21 +75,34 @@
 		{
 			if (!ToggleOnClick)
 			{
-				tbxPassword.Visibility = _visible;
-				tbxPasswordhide.Visibility = _collapsed;
-				OpenEye.Visibility = _collapsed;
-				CloseEye.Visibility = _visible;
+				ApplyRevealState(true);
 			}
 		}
 		private void btnShow_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (!ToggleOnClick)
 			{
-				tbxPassword.Visibility = _collapsed;
-				tbxPasswordhide.Visibility = _visible;
-				OpenEye.Visibility = _visible;
-				CloseEye.Visibility = _collapsed;
+				ApplyRevealState(false);
 			}
+		}
+		/// <summary>
+		/// In hold mode the text must be masked again even when the release never reaches the button,
+		/// for example when the window loses focus or another element takes the mouse while the button
+		/// is held down. Capture is also lost on every normal release, which is harmless.
+		/// </summary>
+		private void OnLostMouseCaptureInside(object sender, MouseEventArgs e)
+		{
+			if (!ToggleOnClick)
+			{
+				ApplyRevealState(false);
+			}
+		}
+		private void ApplyRevealState(bool show)
+		{
+			tbxPassword.Visibility = show ? _visible : _collapsed;
+			tbxPasswordhide.Visibility = show ? _collapsed : _visible;
+			OpenEye.Visibility = show ? _collapsed : _visible;
+			CloseEye.Visibility = show ? _visible : _collapsed;
 		}
 	}
 }
